The FAP8 row has three runs of ten numbered columns: S1 to S10, S1T to S10T and V1 to V10. Today typed code can only reach them one property at a time, so anything that walks a run must spell out ten names or build column names itself and pick the conversion. Let callers read and set any column of a run by its number, with the same types and results as the existing properties, and let them find out how many columns a run has. A number outside the run must be refused clearly. Existing properties stay as they are.

The S columns are described as a run of decimal? columns, S1 through S10, that read with ToDecimalNullableValue and write with NullableDecimalToDBValue. The S1T to S10T run uses the same two helpers, and the ten V properties share two string helpers and differ only in the literal. So thirty columns follow three patterns, and the only thing that varies inside a pattern is a number from 1 to 10. The typed surface does not express that number anywhere; it is buried in property names.

That is awkward for any code that treats a run as a run, such as summing S1 to S10 or copying ten V texts to another row. Such code has two choices. It can name ten properties in a row, which is long and easy to get wrong by one digit. Or it can concatenate a column name and go through the untyped store, which means repeating the choice of conversion helper outside this class, where nothing ties it to the column's type.

I want one getter and one setter per run, taking the column number. For the S run that is GetSValue and SetSValue, for the suffixed run GetSTValue and SetSTValue, and for the V run GetVValue and SetVValue. Each goes to the inherited store with the same helpers its run already uses, so the conversion decision stays here next to the properties.

An example makes the difference concrete. Suppose a caller holds the number 3 and wants the decimal column. At present it must branch to the S3 property, or ask the store for "S3" and convert the result itself. With the new method, GetSValue(3) builds "S3", reads that column and applies ToDecimalNullableValue, giving what the S3 property gives, null included. Likewise GetSTValue(10) builds "S10T": the number comes before the suffix, so the name matches the existing property and does not become "ST10".

Numbers outside the run need a deliberate answer. If I only concatenated, GetSValue(11) would ask the store for "S11", and what happens then would depend on the store rather than on this class. I prefer a check in one private helper that throws ArgumentOutOfRangeException for anything below 1 or above the count, with the offending number attached. GetSValue(0) and GetSValue(11) then both fail the same way, and the failure speaks of a column number instead of an unknown column name.

Numbering starts at 1, not 0. The columns are named that way, and a zero-based argument would make GetSValue(3) mean S4, which nobody reading the call would expect. The cost is that a caller used to zero-based loops has to write the bound as less than or equal to the count. The check catches the usual slip at the zero end at once, since 0 is refused.

Callers also need the upper bound, or they will write 10 into every loop and the number will spread. I expose it as NumberedColumnCount, a public constant, and the check uses the same value. A constant is compiled into other assemblies that refer to it, so those would need rebuilding if it ever grew; I accept that, because a wider table needs new properties and a rebuild of its consumers anyway. I choose a constant over a static property partly because code that enumerates properties of a row, if there is any, should not meet something that is not a column.

One count for all three runs is a simplification that holds because all three end at 10. It also creates a coupling: if the table gained S11 alone, raising the count would let the V methods ask for "V11". The comment on S10T already tells a maintainer what an S11 or S11T column would need, so that is the right spot to say that the count is shared and that the runs would then need separate limits.

I considered other shapes. An indexer cannot tell the three runs apart without an extra argument, and two of them have the same value type. A property returning an array of ten values reads nicely, but assigning into that array would not reach the row, which is a trap on a class whose setters write straight to the store. A switch that forwards to the thirty properties would keep every name a literal, yet it needs sixty cases to cover reading and writing, and each is another chance for a wrong digit.

Building names does carry a cost of its own. Someone renaming a column by searching for its quoted literal will not find the methods, because they hold only the prefix and, for the suffixed run, the "T". I put that warning in the comment on the helper that builds the name, where a person changing the scheme will end up. The number itself formats safely, since only values from 1 to 10 get past the check, so there is no sign or separator to worry about.

For the setters, order matters. The name is built as the first argument of SetColumnValue, so a refused number throws before the store is touched and the row keeps its values. SetVValue(4, "x") stores into "V4" through ToDBValue, the same string route, while SetVValue(11, "x") throws and stores nothing. Whether a successful set marks the row as changed is probably the store's business, and it sees the same kind of call as it does from a property, so I expect no difference there.

A test should pin the mapping rather than sample it. For every number from 1 to NumberedColumnCount, it should set a distinct value by number and read it back through the matching property, then do the reverse, for all three runs. Distinct values between the S and suffixed runs would expose a lost suffix. It should also pass null through each setter, and check that 0 and 11 throw on all six methods while a previously set value survives the refused setter calls.

@@ -6,7 +6,10 @@
  * column return the UIHeader and UIDescription of the column object rather than the row's value.
  * The table definition is looked up by group and table name, and the constructor installs it,
  * resets the columns and then marks the row unchanged, in that order.
+ * The three numbered runs (S1 to S10, S1T to S10T, V1 to V10) can also be read and set by column
+ * number, through one getter and one setter method per run.
  */
+using System;
 using PELROTIX.Core.Interfaces;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
@@ -24,6 +27,11 @@
 		
 		#region PUBLIC_STATIC
         /// <summary>
+        /// Number of columns in each numbered run: S1 to S10, S1T to S10T and V1 to V10. Methods
+        /// that take a column number accept 1 up to and including this value.
+        /// </summary>
+        public const int NumberedColumnCount = 10;
+        /// <summary>
         /// Resolves the definition on every access: the group lookup runs first, then the table
         /// lookup by name. Nothing in this class keeps the result, so code that reads this property
         /// in a loop repeats both lookups each time.
@@ -123,6 +131,7 @@
 		/// <summary>
 		/// S1 through S10 are decimal? columns. They read with ToDecimalNullableValue and write
 		/// with NullableDecimalToDBValue, so the getter can yield null just like the int? columns.
+		/// GetSValue and SetSValue reach the same ten columns by number.
 		/// </summary>
 		public decimal? S1
         {
@@ -264,6 +273,7 @@
 		/// <summary>
 		/// S1T to S10T form a second run of ten decimal? columns using the same two helpers as S1
 		/// to S10. The T suffix is part of each column name and must stay in every literal.
+		/// GetSTValue and SetSTValue reach the same ten columns by number.
 		/// </summary>
 		public decimal? S1T
         {
@@ -385,7 +395,8 @@
 		/// <summary>
 		/// Last of the decimal runs, which makes twenty decimal? columns in all. Adding an S11 or
 		/// S11T column to the table would need its own trio of properties here to be reachable by a
-		/// typed name.
+		/// typed name. Access by number is limited by NumberedColumnCount, which the S, S..T and V
+		/// runs share, so runs of different lengths would need separate limits.
 		/// </summary>
 		public decimal? S10T
         {
@@ -523,7 +534,7 @@
         }
 		/// <summary>
 		/// Closes the V run. All ten V properties read and write through the same two string
-		/// helpers, differing only in the literal.
+		/// helpers, differing only in the literal. GetVValue and SetVValue reach them by number.
 		/// </summary>
 		public string V10
         {
@@ -572,6 +583,61 @@
         public string UIDescription_MATRICA
         {
             get {return GetColumn("MATRICA").UIDescription; }
+        }
+		#endregion
+		
+		#region PUBLIC_METHODS
+		/// <summary>
+		/// Reads one of S1 to S10 by its number, with the same result as the property of that name.
+		/// Like the five methods below, it throws ArgumentOutOfRangeException when the number is
+		/// not between 1 and NumberedColumnCount.
+		/// </summary>
+		public decimal? GetSValue(int number)
+        {
+            return GetColumnValue(GetNumberedColumnName("S", number)).ToDecimalNullableValue();
+        }
+		/// <summary>
+		/// Sets one of S1 to S10 by its number. The number is checked before anything is stored,
+		/// so a refused call leaves the row as it was. The other two setters do the same.
+		/// </summary>
+		public void SetSValue(int number, decimal? value)
+        {
+            SetColumnValue(GetNumberedColumnName("S", number), value.NullableDecimalToDBValue());
+        }
+		/// <summary>
+		/// Reads one of S1T to S10T. The suffix follows the number, as in the property names.
+		/// </summary>
+		public decimal? GetSTValue(int number)
+        {
+            return GetColumnValue(GetNumberedColumnName("S", number) + "T").ToDecimalNullableValue();
+        }
+		public void SetSTValue(int number, decimal? value)
+        {
+            SetColumnValue(GetNumberedColumnName("S", number) + "T", value.NullableDecimalToDBValue());
+        }
+		public string GetVValue(int number)
+        {
+            return GetColumnValue(GetNumberedColumnName("V", number)).ToStringValue();
+        }
+		public void SetVValue(int number, string value)
+        {
+            SetColumnValue(GetNumberedColumnName("V", number), value.ToDBValue());
+        }
+		#endregion
+		
+		#region PRIVATE_STATIC
+		/// <summary>
+		/// Builds a column name from its run prefix and number. Names built here are not found by
+		/// searching for the full literal, so a column rename must look at the callers as well.
+		/// </summary>
+		private static string GetNumberedColumnName(string prefix, int number)
+        {
+            if (number < 1 || number > NumberedColumnCount)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Column number must be between 1 and " + NumberedColumnCount + ".");
+            }
+            return prefix + number;
         }
 		#endregion
 
